Update on the hostname name-mapping wrapper returns nothing and leaves no record of its run, so a failed or ineffective call is hard to diagnose. Applications should find in their .NET trace output which mapping was requested and the verbose, warning and error messages the cmdlet produced.

Update builds the PowerShell object, hands it to Invoke and returns. It is void, it ignores the results of Invoke, and the PowerShell object is a local that the caller never receives. Whatever the cmdlet writes to its verbose, warning or error streams therefore goes out of reach once the method ends, unless the inherited Invoke reports it somewhere, which still has to be checked. The cmdlet declares ShouldProcess support, so it probably has something to say on the verbose stream about each mapping it touches.

I use System.Diagnostics.Trace because it is part of the platform and lets each application decide where messages go, while the signature and the void return stay as they are. Reading the streams after Invoke returns would be simpler, but an exception from Invoke would skip that code in exactly the case where the messages matter most. Subscribing to DataAdded beforehand passes each record on as it arrives. I keep this in Update, since whoever builds a command directly holds the object and can read its streams.

Take Update("win_unix", "host1"). Today this method itself writes nothing to the trace. With the change it first writes "Update-NcNameMappingHostname: Direction=win_unix, Hostname=host1, VserverContext=(not given)", then one entry per stream record at information, warning or error level. A call without arguments shows "(not given)" three times, which makes a forgotten argument obvious. A message containing braces, such as "rule {1}", is safe because the record is a format argument and never the format string.

A caller with a trace listener attached will notice the new entries, and if Invoke turns error records into exceptions, an error appears both in the trace and as the exception. The Controller and ZapiRetryCount arguments stay out of the opening entry, as they do not identify the mapping. A test should attach a listener, run a command that writes a warning and then fails, and check that the request entry and the warning are both present although Update throws.

@@ -5,6 +5,7 @@
  * output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -72,7 +73,22 @@
         null,
         ZapiRetryCount);
 
-      // The results of Invoke are not read, so Update gives the caller no output from the cmdlet.
+      Trace.TraceInformation("Update-NcNameMappingHostname: Direction={0}, Hostname={1}, VserverContext={2}",
+        Direction ?? "(not given)",
+        Hostname ?? "(not given)",
+        VserverContext ?? "(not given)");
+
+      // Records are traced as they arrive, so they are kept even when Invoke throws.
+      PSDataStreams streams = BuildCommandInvocation.Streams;
+      streams.Verbose.DataAdded += (sender, e) =>
+        Trace.TraceInformation("Update-NcNameMappingHostname: {0}", streams.Verbose[e.Index]);
+      streams.Warning.DataAdded += (sender, e) =>
+        Trace.TraceWarning("Update-NcNameMappingHostname: {0}", streams.Warning[e.Index]);
+      streams.Error.DataAdded += (sender, e) =>
+        Trace.TraceError("Update-NcNameMappingHostname: {0}", streams.Error[e.Index]);
+
+      // The results of Invoke are not read, so Update returns no output from the cmdlet. Only the
+      // stream records above reach the trace listeners.
       Invoke(BuildCommandInvocation);
     }
 
